An arrow keeps answering core hits after its fate is decided. A matched arrow stays on stage for another 1.5 seconds, and in that time a second matching power repeats the whole success and launches the Player again, while a wrong power can make the arrow vanish early. A broken arrow can likewise be hit again before the frame ends. The hit that removes an arrow should be the last one it answers. Arrows that survive a wrong power must stay hittable. A decided arrow should also leave even if one of its effects cannot be spawned.

CollideCore treats every message as if it were the first. It compares powerName with reactPowerTagName, runs the success or the failure branch, and then calls EmitDestroyEffect. Nothing in it records that an earlier hit has already decided what happens to the arrow, so the only thing that ends the reactions is the disappearance of the GameObject itself.

That disappearance is never immediate. On success the arrow is removed with Destroy(gameObject, 1.5f), so it is a live object with a live core for a second and a half. On failure it is Destroy(gameObject), which Unity defers to the end of the frame, as the comment in the failure branch already says. Both paths therefore leave a window in which ArrowCore can send CollideCore again. I expect ArrowCore to forward each contact as it happens, though that is worth confirming there; either way this class should not depend on its sender for the rule.

Take a red arrow with id "1" and a destroy effect set, and let the blue power reach it twice, half a second apart. Today the first hit plays the success and calls receive.onHit("red", "1"), and the arrow is due to go 1.5 seconds later. The second hit does all of it again: the sounds and effects repeat, the Player gets a second onHit("red", "1") while it is probably already in flight, and a second destroy effect appears. With the new check the first hit behaves the same, and the second returns at the top of CollideCore.

The mixed case is worse. If the same arrow is matched and the red power touches it 0.2 seconds later, the message goes to the failure branch today. EmitFailedEffect finds a destroy effect, calls Destroy(gameObject), and the arrow is gone at about 0.2 seconds instead of 1.5, with an explosion and another destroy effect over a success the player has just earned. Afterwards the second message does nothing, and the arrow stays for its full time.

The reverse order matters too. A wrong power that breaks the arrow and a matching power can both arrive before the frame is over, since physics may deliver several contacts in one frame. Today the arrow is condemned and still launches the Player. I want the first decisive hit to win, so the matching one that follows is ignored. It could be argued that a match should override a failure, but that would need a pending removal to be taken back, and Destroy offers no way to cancel.

The tempting mistake is to mark the arrow as finished on any hit. The failure branch does not always remove it: without a destroy effect, the arrow takes an explosion and remains, and the player can still bring the right power to it. For such an arrow a wrong power followed by the right one gives an explosion and then a success today, and it has to give exactly that afterwards. So the marker must follow the removal and not the collision.

That is why I put the flag and the Destroy call into one small method, SettleCore, which takes the delay. If the two were set in separate places, a later change could schedule a removal without closing the core, which is the present bug, or close the core without scheduling a removal, which would leave a dead arrow on stage. With one method, being settled means being on the way out. The success branch passes 1.5 seconds through a named constant, and the failure branch passes zero, which for Destroy means the same as giving no delay.

The position of that call matters as well. I settle at the start of each branch, before any effect is spawned. The success path broadcasts arrow_BG and calls into ArrowReceive, which is code outside this class, and if any of it led back to CollideCore synchronously a flag set at the end would come too late. Set first, it holds however the rest of the branch behaves.

Settling early also fixes a related weakness. At present Destroy is the last statement of both EmitSuccessEffect and EmitFailedEffect, after the Instantiate calls. If one of those prefabs is not assigned, Instantiate throws and the removal is never scheduled, so the arrow stays. Merely adding a flag ahead of the effects would make that worse, because the stranded arrow would then be deaf too. With the removal scheduled together with the flag, the exception still surfaces as it does now, but the arrow leaves on time.

Scheduling the removal earlier does not disturb the effects. Destroy with a delay leaves the object untouched until the time is up, and with zero it still waits for the end of the frame, so transform.position and transform.rotation stay valid for the explosion and for EmitDestroyEffect, and BroadcastMessage still reaches the children. The order in which effects are spawned within a hit does not change, and the 1.5 seconds are still counted from the same frame.

I considered other ways to close the core. Disabling this component would not help, because SendMessage and its relatives reach disabled behaviours as well. Switching off the colliders means reaching into the core's object from here, and it would not reliably stop contacts already queued for delivery in the same physics step. Destroying the core child has the same deferred timing as destroying the arrow. A private bool checked by the receiver is the one option that takes effect at once and stays inside this class.

The decision about the failure case moves from EmitFailedEffect up into CollideCore, next to the success case, so both places where an arrow is settled can be read together. The Emit methods are then left with effects only, which suits their names. The destroyEffect test keeps its meaning: it is read when the hit arrives, so an effect assigned through a setter between two failed hits still counts for the second one.

For callers little changes. The tests add the component directly and build a red arrow with it, and neither the public id and color fields nor the CollideCore message name is affected. The flag is private and needs no reset, because a settled arrow is always destroyed. If arrows were ever pooled instead, that would have to be revisited, but both paths destroy the object today.

Tests should pin down four sequences. Two matching hits on one arrow give one onHit and one set of effects. A match followed by a wrong power leaves the arrow alive until its 1.5 seconds have passed. A wrong power with a destroy effect set, followed in the same frame by a match, gives no onHit and a single destroy effect. A wrong power without a destroy effect, followed by a match, must still succeed. A fifth, with an unassigned success prefab, could check that the arrow is gone after the delay despite the exception.

@@ -4,8 +4,12 @@
  * effect, and it splits lastSEId into one sound ID per digit. CollideCore, the message name
  * ArrowCore sends upward, takes one of two paths. On success it plays those sounds, spawns the
  * success effects, removes the arrow after 1.5 seconds and tells the Player's ArrowReceive to
- * launch. On failure it spawns one explosion. On both paths the destroy effect is spawned
- * afterwards when one is set.
+ * launch. On failure it spawns one explosion, and it removes the arrow at once when a destroy
+ * effect is set. On both paths the destroy effect is spawned afterwards when one is set.
+ *
+ * The hit that removes the arrow is the last one it answers. The object outlives that hit, by 1.5
+ * seconds on success and until the end of the frame on failure, and every CollideCore that arrives
+ * in between is ignored. A failed hit that leaves the arrow on stage does not count as the last.
  */
 using UnityEngine;
 
@@ -17,6 +21,17 @@
     /// so every collision then takes the failure path.
     /// </summary>
     private string reactPowerTagName = string.Empty;
+
+    /// <summary>
+    /// Seconds a matched arrow stays on stage before it is removed.
+    /// </summary>
+    private const float SuccessRemoveDelay = 1.5f;
+
+    /// <summary>
+    /// True once a core hit has decided that this arrow goes away. Only SettleCore sets it, together
+    /// with the removal itself, and it is never reset because a settled arrow is always destroyed.
+    /// </summary>
+    private bool isCoreSettled = false;
 
     public string id;
     public string color;
@@ -123,14 +138,23 @@
 	}    
 
     /// <summary>
-    /// powerName is the tag forwarded by ArrowCore; the destroy effect below is spawned on both the
-    /// success and the failure path.
+    /// powerName is the tag forwarded by ArrowCore. Hits are answered until one of them settles the
+    /// arrow; later ones do nothing. The destroy effect below is spawned for every answered hit, on
+    /// both the success and the failure path.
     /// </summary>
     void CollideCore(string powerName)
     {
+        // 既に決着した矢印は、消えるまでの間に何が触れても反応しない
+        if (isCoreSettled) {
+            return;
+        }
 
         // 「赤パワー」と青矢印を「青パワー」赤矢印をくっつけると成功
         if (powerName == reactPowerTagName) {
+            // 1.5秒後に矢印を消す
+            // Settled before the effects and the launch run, so nothing they trigger can be
+            // answered as a second hit, and a missing effect cannot keep the arrow on stage.
+            SettleCore(SuccessRemoveDelay);
             EmitSuccessEffect();
             // The Player launches the ball toward this arrow's target.
             ArrowReceive receive = GameObject.FindWithTag("Player").GetComponent<ArrowReceive>();
@@ -139,8 +163,15 @@
             }
         }
         else {
-            // EmitFailedEffect may destroy the arrow. Unity defers that until the end of the
-            // frame, so EmitDestroyEffect below still runs and spawns at this position.
+            // The failure path removes the arrow at once only when a destroy effect exists to
+            // cover its disappearance. Otherwise the arrow stays and can still be matched, so it
+            // must not be settled here.
+            if ( destroyEffect != null ) {
+                // 演出がある場合のみ消す事がある
+                // Unity defers the removal until the end of the frame, so the effects below still
+                // run and spawn at this position.
+                SettleCore(0f);
+            }
             EmitFailedEffect();
         }
 
@@ -177,9 +208,6 @@
 
         // 矢印の背景を出現させる
         BroadcastMessage("arrow_BG");
-
-        // 1.5秒後に矢印を消す
-        Destroy(gameObject, 1.5f);
     }
 
     // 正解の境界線をくっつけなかった時	
@@ -188,13 +216,17 @@
 
         // コア通過時
         Instantiate(coreEffectExplosion, transform.position, transform.rotation);
-
-        // The failure path removes the arrow at once only when a destroy effect exists to cover
-        // its disappearance.
-        if ( destroyEffect != null ) {
-            // 演出がある場合のみ消す事がある
-            Destroy(gameObject);
-        }
+    }
+
+    /// <summary>
+    /// Closes the core and schedules the removal of the arrow after removeDelay seconds; 0 removes
+    /// it at the end of the current frame. Both happen here so that an arrow on its way out never
+    /// answers another hit, and an arrow that has stopped answering is always on its way out.
+    /// </summary>
+    void SettleCore(float removeDelay)
+    {
+        isCoreSettled = true;
+        Destroy(gameObject, removeDelay);
     }
 
     void EmitDestroyEffect()
